Rendering landscape with an explicit list of layer maps creates short-lived garbage on every call, which adds collector pressure when it runs repeatedly for terrain tiles. Repeated calls should stop producing it, with the same rendering results. A null list must still raise ArgumentNullException before native code, now naming maps.

Both Render overloads that take a LandscapeLayerMap array build their native handle list with maps.Select(...).ToArray(). Each call therefore allocates a LINQ iterator and a fresh IntPtr array, and goes through a delegate for every map. The array is only needed while the native function runs, so it is garbage as soon as Render returns. Rendering into terrain buffers is probably done many times in a burst, from texture draw callbacks, so this cost repeats where it is least welcome.

A plain loop or Array.ConvertAll would drop the iterator but still allocate the result each time. A static scratch array would avoid that, but a nested or concurrent Render could overwrite handles that native code is still reading. ArrayPool<IntPtr>.Shared fits better: each call holds its own array, and returned arrays are normally reused. The native imports already take an explicit length, so a rented array longer than maps is fine as long as maps.Length stays the count. With both Select calls gone I expect System.Linq to have no use left here, so System.Buffers takes its place.

With three maps, the present lines create an iterator and an IntPtr[3], then pass that array and 3. The new lines rent an array of at least three elements, fill the first three in the same order and still pass 3; anything after them is leftover data outside the stated count. An empty array still passes 0. For null, Select throws ArgumentNullException naming its own source parameter; the explicit check keeps the exception type and names maps instead, again before any native call.

If a handle lookup or the call itself throws, the rented array is simply not returned. The pool tolerates that, so I leave out a try/finally. Native code must not keep the pointer after returning, but that already holds for an array marshalled only for the call. Tests should pin down the null case on both overloads, an empty array, and a long list followed by a short one, where only the short list's maps may be rendered.

@@ -1,6 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Linq;
+using System.Buffers;
 using System.Numerics;
 
 #pragma warning disable 1591
@@ -65,9 +65,12 @@
 		/// <param name="padding"> Padding 0-1. </param>
 		public static bool Render(LandscapeLayerMap[] maps,LandscapeTextures buffers,in dmat4 transform, double texel_size, int padding) {
 			// Each map becomes its native handle, and the count comes from the same array. A null
-			// maps array throws inside Select before any native call is made, while an empty array
+			// maps array throws in RentMapHandles before any native call is made, while an empty array
 			// passes a length of 0.
-			return Landscape_render_2(maps.Select(x => Node.GetSelf(x).Handle).ToArray(), maps.Length, LandscapeTextures.GetSelf(buffers),transform, texel_size, padding);
+			IntPtr[] handles = RentMapHandles(maps);
+			bool result = Landscape_render_2(handles, maps.Length, LandscapeTextures.GetSelf(buffers),transform, texel_size, padding);
+			ArrayPool<IntPtr>.Shared.Return(handles);
+			return result;
 		}
 		/// <summary>  
 		/// This is a drop-in replacement for Render method, using LandscapeTextures.
@@ -79,7 +82,20 @@
 		public static bool Render(LandscapeLayerMap[] maps,LandscapeTextures buffers,in dmat4 transform, double texel_size) {
 			// Same conversion as the padded overload: the handles and maps.Length must describe
 			// the same array. A null array throws before reaching native code.
-			return Landscape_render_3(maps.Select(x => Node.GetSelf(x).Handle).ToArray(), maps.Length, LandscapeTextures.GetSelf(buffers),transform, texel_size);
+			IntPtr[] handles = RentMapHandles(maps);
+			bool result = Landscape_render_3(handles, maps.Length, LandscapeTextures.GetSelf(buffers),transform, texel_size);
+			ArrayPool<IntPtr>.Shared.Return(handles);
+			return result;
+		}
+		// The rented array can be longer than maps, so callers must pass maps.Length as the count
+		// and return the array to the shared pool after the native call.
+		private static IntPtr[] RentMapHandles(LandscapeLayerMap[] maps) {
+			if(maps == null)
+				throw new ArgumentNullException(nameof(maps));
+			IntPtr[] handles = ArrayPool<IntPtr>.Shared.Rent(maps.Length);
+			for(int i = 0; i < maps.Length; i++)
+				handles[i] = Node.GetSelf(maps[i]).Handle;
+			return handles;
 		}
 		/// <summary>  
 		/// Generating new operation id.
